When an axis reports an invalid position, the exception raised for it carries only lists of texts for the operator messages. Code that catches it cannot tell which axis failed or what value it returned without guessing at positions in those lists, and the exception's own text names neither. Let whoever raises the error state the axis and the reported position, make both available to handlers as proper values, and include them in the exception text so that a trace is useful for diagnosis. Existing ways of raising it, the error number and the operator messages must stay as they are.

This exception exists to say one thing: an axis returned a position that cannot be right. Two facts matter to anyone dealing with it, namely which axis it was and what it returned. As it stands, the class takes neither as such. The constructor with arguments hands captionParameters, messageParameters and helpParameters to the base class and sets ErrorId to 203, and the parameterless one only sets the number. If the axis and the reading travel at all, they travel as strings somewhere in those lists.

That is fine for the operator, because GetStatusMessage hands MessageParameters, HelpParameters and CaptionParameters to the matching message keys. It is poor for code. A handler that wants to react to one axis has to know which list and which index hold the name, and that order belongs to the wording of the resource texts. A number has to be parsed back from whatever format the thrower chose. The comment in GetStatusMessage even says that the axis is not known there.

The need is therefore for typed values next to the lists. I want a constructor that takes the axis name and the reading in front of the three lists, and two read-only properties, AxisName and ReportedPosition. The new constructor chains to the one with the three lists, so the lists are stored just as before and the number 203 is assigned in the same place. The comment that speaks of both constructors sharing the number has to change, since there will be three of them.

One tempting alternative is to take only the axis and the reading and build the message lists from them. I decide against it, because the number and order of placeholders are fixed by the resource texts, and I would have to check every language before choosing an order. A wrong guess would put the axis name where a number belongs in the operator's dialog. Appending the two values to lists the caller has already filled has the same flaw. Keeping the lists as the only source for the operator texts means no dialog changes, and I reword the comment in GetStatusMessage to say so.

ReportedPosition has to be a nullable double. Zero is a perfectly possible position, so it cannot stand for "not stated", and NaN is no better, because it is a likely candidate for an invalid reading in the first place. With null for the absent case, a handler can tell an axis that returned NaN from an exception that was raised without a reading. AxisName is likewise null when nobody gave it. I keep the value in whatever unit the axis uses, and the documentation says so, because the exception has no means of converting it.

The properties help handlers, but a trace usually shows just the exception text. So I also override Message. When a reading was given, it returns a short English sentence with the axis and the value; otherwise it returns base.Message, so that exceptions raised in the present ways keep the text they have now. I format with the invariant culture, because the same fault should read the same on a German and an English machine, and a decimal comma in one trace and a point in another makes comparison awkward. This text is for diagnosis and does not go through the message keys.

Take an axis named Z that returns NaN. Today the best a thrower can do is put "Z" and "NaN" into messageParameters; the handler gets two strings without meaning, and the exception text is whatever the base class supplies, probably something general. With the new constructor, AxisName is "Z", ReportedPosition is double.NaN with HasValue true, and Message reads: Axis 'Z' reported the invalid position NaN. For an axis X at 1234.5, Message ends in 1234.5 on a German system too, where the default formatting would give 1234,5.

Callers should notice nothing until they choose the new form. The throw in RobotControlManager keeps its constructor and the test that calls GetStatusMessage on a parameterless instance still gets the same status message. Five arguments cannot be confused with none or three, so overload resolution is not disturbed. Moving the throw in RobotControlManager over to the new form is a sensible follow-up, but it belongs to that class.

There are two edges I accept. If a thrower passes null as the axis name together with a reading, the text shows empty quotes and still gives the number, which is better than dropping the reading. And although the class is marked Serializable, plain properties are not part of what an exception writes out by itself, so the two values would not survive serialization. Whether anything serializes this exception still has to be checked; I leave that aside for now.

Tests should pin down that the new constructor sets both properties and ErrorId 203, that the lists reach the status message without extra entries, and that the text is the same under a German current culture. A reading of 0 should count as given. For the two older constructors, both properties should be null and Message should not contain the new sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using DraviTec.Common.ObjectModel.Enums;
@@ -14,16 +15,30 @@
     /// <remarks>
     /// The logic is configured in MessagesResource.de / MessagesResource.en under the ErrorTable_InvalidAxisPositionReading
     /// resource file and in the MessageKeys.cs.
+    /// The axis and its reading can be given as values of their own. They are meant for handlers and traces,
+    /// the operator messages are filled from the parameter lists only.
     /// </remarks>
     [Serializable()]
     public class InvalidAxisPositionReadingException : DraviTecException
     {
         /// <summary>
+        /// Gets the name of the axis that reported the invalid position.
+        /// </summary>
+        /// <value>The axis name, or null if it was not given.</value>
+        public string AxisName { get; }
+
+        /// <summary>
+        /// Gets the invalid position as reported by the axis, in the unit used by the axis.
+        /// </summary>
+        /// <value>The reported position, which may be NaN, or null if it was not given.</value>
+        public double? ReportedPosition { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidAxisPositionReadingException"/> class.
         /// </summary>
         public InvalidAxisPositionReadingException()
         {
-            // Error number 203 is shared by both constructors and identifies this type.
+            // Error number 203 is the same for every constructor and identifies this type.
             this.ErrorId = 203;
         }
 
@@ -39,6 +54,22 @@
             // The caller's lists are stored by the base constructor, and the overload further down
             // can add more parameters to them later.
             this.ErrorId = 203;
+        }
+
+        /// <summary>
+        /// Generates the status message with all message types filled out and keeps the axis and its reading.
+        /// </summary>
+        /// <param name="axisName">Name of the axis that reported the invalid position.</param>
+        /// <param name="reportedPosition">The position as reported by the axis.</param>
+        /// <param name="captionParameters">Parameters for the caption message.</param>
+        /// <param name="messageParameters">Parameters for the message.</param>
+        /// <param name="helpParameters">Parameters for the help caption.</param>
+        public InvalidAxisPositionReadingException(string axisName, double reportedPosition, List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            // Both values are kept apart from the lists, whose order depends on the resource texts.
+            this.AxisName = axisName;
+            this.ReportedPosition = reportedPosition;
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
             // OK.
             statusMessage.MessageClass = MessageClass.SoftwareError;
 
-            // since we don't know, which axis this may fail, we print the messages with the axis specific parameters.
+            // AxisName and ReportedPosition may not be given, so we print the messages with the axis specific
+            // parameters from the lists only.
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_InvalidAxisPositionReading.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_InvalidAxisPositionReading_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_InvalidAxisPositionReading_Caption.Id, CaptionParameters);
@@ -89,5 +121,23 @@
             return GetStatusMessage();
         }
 
+        /// <summary>
+        /// Gets the exception text, which names the axis and its reading if they were given.
+        /// </summary>
+        /// <value>The text for traces. It is not shown as operator message.</value>
+        public override string Message
+        {
+            get
+            {
+                if (!this.ReportedPosition.HasValue)
+                {
+                    return base.Message;
+                }
+
+                // Invariant culture, so that traces read the same on every system.
+                return string.Format(CultureInfo.InvariantCulture, "Axis '{0}' reported the invalid position {1}.", this.AxisName, this.ReportedPosition.Value);
+            }
+        }
+
     }
 }
